The rule that decides where a car model sits (lower indexes left, the selected one in the center, higher ones right) is spelled out in full in both Start and BuyCopCar, and ChangeCar states it a third time as a comparison turned the other way round. Anyone adjusting the row has to keep three versions in step, and a miss would leave cars on the wrong side after a purchase or a selection. Please have the rule stated once and used everywhere. Positions, the 0.3 second tweens and the event handling must stay exactly as they are.

Start and BuyCopCar carry the same body. Each stores GlobalVariable.carIndex in tempCar, then walks the car array and writes left, normal or right into localPosition depending on how the loop index compares with the selected one. The comment in BuyCopCar even says that it snaps the layout just as Start does, so the two are meant to be one operation and only happen to be written twice.

ChangeCar holds the third version, and it is the harder one to recognise. It compares GlobalVariable.carIndex with tempCar, so the selected index stands on the left of the comparison, whereas the loops put the car's own index there. When the selected index is smaller than tempCar, the outgoing car goes right; when it is larger, the outgoing car goes left. That is the same rule read backwards: a car whose index is above the selected one belongs on the right.

The cost is in maintenance, since the three versions agree today. If someone alters the rule in one loop and forgets the other, the row looks right when the screen opens and wrong after carport_buy_copcar fires. If ChangeCar is the one forgotten, a car slides to one side and then jumps to the other at the next snap. Both slips are easy to make and hard to notice in review.

I want two small private methods. SlotFor takes a car index and returns the slot that index belongs in under the current selection. SnapToSlots records the selection in tempCar and places every car at its slot without a tween. Start and BuyCopCar each become a single call to SnapToSlots, and ChangeCar asks SlotFor where the outgoing car should go.

The cheaper route would be to have BuyCopCar share one loop with Start and stop there. That removes the most lines, but it leaves the reversed comparison in ChangeCar as a separate statement of the rule, which is the copy most likely to be misread. Going the other way and making ChangeCar tween every car to its slot would be simpler still, but its comment says that cars between the two indexes are not moved, and tweening them would be a visible change. So ChangeCar keeps handling just the incoming and the outgoing car.

Take ChangeCar with tempCar at 3 and a new carIndex of 1. At present 1 is less than 3, so car 3 tweens to right, which is x 6240. With the new lines the indexes differ, SlotFor(3) finds 3 greater than 1 and returns right, so the same car gets the same target over the same 0.3 seconds. Going from 1 to 3, the present code sends car 1 to left, and SlotFor(1) returns left because 1 is less than 3.

For the snap, the example in Start's own comment serves well: carIndex 2 and four cars. The present loop puts cars 0 and 1 at left, car 2 at normal and car 3 at right. SlotFor(0) and SlotFor(1) return left, SlotFor(2) falls through both comparisons to normal, and SlotFor(3) returns right. tempCar ends up as 2 either way.

The case that needs care is choosing the car that is already centered. Today neither branch of ChangeCar runs then, so there is one tween on that car and no second one. If I called SlotFor for the outgoing car unconditionally, it would return normal and start a redundant second tween on the same object. I therefore keep a guard that the selected index differs from tempCar, which covers exactly the two cases the old branches covered.

Order matters in ChangeCar too. tempCar must still hold the previous index when the outgoing car is tweened, and it does, because it is overwritten only afterwards. SlotFor reads GlobalVariable.carIndex and never tempCar, so it gives the same answer whether it is called before or after tempCar is updated. That is also why SnapToSlots can set tempCar first, as both loops do now.

Nothing changes for callers. HomeCarport adds the component and only then fills car with ten objects; the array stays a public field, and the new methods touch it only when Start or one of the two handlers runs. A carIndex outside the array also behaves as before: the snap puts every car on one side, and ChangeCar still fails on its first array access. The file's opening comment says that ChangeCar knows the direction from tempCar, so I will reword that sentence to point at SlotFor as the home of the rule.

A test should pin down positions for a selection in the middle of the row and at both ends, once through Start and once through the purchase event, expecting identical layouts. For ChangeCar it should check a move up, a move down and a repeat selection, looking at which cars receive a tween and towards which slot, and that a skipped car in between stays where it was. I leave alone what happens when a purchase snap lands while a tween is still running, since that probably depends on TweenPosition and this work does not alter it.

@@ -3,7 +3,7 @@
  * sit in the left slot and higher ones in the right slot. It listens for "carport_choose" and
  * "carport_buy_copcar" on the shared dispatcher from Awake and removes both listeners in
  * OnDestroy. tempCar remembers which index is currently centered, so ChangeCar knows which car to
- * move out and in which direction.
+ * move out. SlotFor is the one place that says which slot an index belongs in.
  */
 using UnityEngine;
 
@@ -27,43 +27,13 @@
     {
         // Example: with carIndex 2 and four cars, cars 0 and 1 go left, car 2 goes to the center
         // and car 3 goes right.
-        tempCar = GlobalVariable.carIndex;
-        for (int i = 0; i < car.Length; i++)
-        {
-            if (i < GlobalVariable.carIndex)
-            {
-                car[i].transform.localPosition = left;
-            }
-            else if (i == GlobalVariable.carIndex)
-            {
-                car[i].transform.localPosition = normal;
-            }
-            else
-            {
-                car[i].transform.localPosition = right;
-            }
-        }
+        SnapToSlots();
     }
 
     void BuyCopCar(GameEvent gameEvent)
     {
         // Snaps the layout at once, with no tween, just as Start does.
-        tempCar = GlobalVariable.carIndex;
-        for (int i = 0; i < car.Length; i++)
-        {
-            if (i < GlobalVariable.carIndex)
-            {
-                car[i].transform.localPosition = left;
-            }
-            else if (i == GlobalVariable.carIndex)
-            {
-                car[i].transform.localPosition = normal;
-            }
-            else
-            {
-                car[i].transform.localPosition = right;
-            }
-        }
+        SnapToSlots();
     }
 
     // Update is called once per frame
@@ -78,19 +48,39 @@
         GameEventHelper.dispatcher.removeEventListener("carport_buy_copcar", BuyCopCar);
     }
 
+    void SnapToSlots()
+    {
+        // Records the selected car as the centered one and places every car without a tween.
+        tempCar = GlobalVariable.carIndex;
+        for (int i = 0; i < car.Length; i++)
+        {
+            car[i].transform.localPosition = SlotFor(i);
+        }
+    }
+
+    Vector3 SlotFor(int index)
+    {
+        // The slot a car belongs in while GlobalVariable.carIndex is the selected car.
+        if (index < GlobalVariable.carIndex)
+        {
+            return left;
+        }
+        if (index > GlobalVariable.carIndex)
+        {
+            return right;
+        }
+        return normal;
+    }
+
     void ChangeCar(GameEvent gameEvent)
     {
         // The new car tweens to the center over 0.3s. The old car leaves to the right when the
         // index went down and to the left when it went up. Cars between the two indexes are not
         // moved.
         TweenPosition.Begin(car[GlobalVariable.carIndex], 0.3f,normal);
-        if (GlobalVariable.carIndex < tempCar)
+        if (GlobalVariable.carIndex != tempCar)
         {
-            TweenPosition.Begin(car[tempCar], 0.3f, right);
-        }
-        else if (GlobalVariable.carIndex > tempCar)
-        {
-            TweenPosition.Begin(car[tempCar], 0.3f, left);
+            TweenPosition.Begin(car[tempCar], 0.3f, SlotFor(tempCar));
         }
 
         // Records the centered car for the next ChangeCar call.
